A sales line only warns about its margin when that margin is zero or negative. A line sold a fraction above cost looks as healthy as one sold at full margin, so thin sales pass unnoticed in the grid. Let each line carry the lowest acceptable margin percentage, and have it report, in a form the grid can bind to, when a positive margin falls under that figure and by how many percentage points. The existing cost warning must keep its present meaning, and lines without a minimum must raise no new warning.

Today a row has one signal about profitability, `CostFlg`. The comment on its helper states the rule: any margin of zero or below sets it, including the zero margin used when `BaseUnitQty` is 0. That makes it a test for selling at or below cost, nothing finer. A row whose `CurrentMargin` is 0.5 and a row whose `CurrentMargin` is 40 both leave the flag clear, and a bound view has no other flag to tell them apart.

A view could compare `CurrentMargin` with a limit by itself, but then every window that shows these rows would repeat the comparison and its rounding. The row already owns the stock and cost judgements and announces them through `PropertyChanged`, so the margin judgement belongs beside them. What is missing is somewhere to keep the limit, so I add `MinimumMargin` as a percentage per line, starting at 0.

The tempting shortcut is to make `CostFlg` itself compare against the minimum. I avoid that because the flag would then mean two different things: a sale at a loss and a sale that is merely thin. Other screens probably treat the cost flag as a serious condition, and frmSalesOrder sets `CostException` on its items, which suggests that cost is handled as a case of its own. A separate `MarginFlg` leaves the old meaning alone and lets a screen choose a milder reaction.

I also want the two flags never to be raised together by the same evaluation. `MarginFlg` therefore requires `_CurrentMargin > 0` as well as a shortfall. A line at or under cost remains the business of `CostFlg`, and a blank row with no quantity, whose margin is set to zero, does not gain a second warning while the user is still typing. The price of this is that the new flag alone does not answer whether the minimum is met; a screen wanting that has to look at both flags, and the property comment says so.

Knowing that a line is thin is less useful than knowing how thin, so the row also exposes `MarginShortfall` in percentage points, and zero whenever the flag is clear. It is the difference between the minimum and the current margin, rounded to two places like the amounts elsewhere in this class. I keep it read-only with a private backing field, as `CostFlg` is, so callers cannot put the flag and the figure out of step.

Take a line with `CurrentMargin` 10 where the shop wants 15. Under the present rule the margin is above zero, `CostFlg` is false and the row shows no margin warning at all. With `MinimumMargin` at 15, `CostFlg` is still false, `MarginFlg` becomes true and `MarginShortfall` is 5. If the margin on the same line drops to -2, `CostFlg` is true, `MarginFlg` is false and the shortfall goes back to 0, because the stronger warning has taken over.

Floating point needs some care at the boundary. A nominal margin of 29 percent, worked out as 29 / 100 * 100 in doubles, comes out as 28.999999999999996, and a raw comparison with a minimum of 29 would flag a line that meets it exactly. I decide on the rounded difference instead: it rounds to 0, the test is `Shortfall > 0`, and the line stays clear. The consequence is that a gap which rounds to 0.00 is treated as meeting the minimum, which I accept because it also guarantees that a raised flag never displays a zero shortfall.

The default has to be harmless. With `MinimumMargin` at 0 and a positive margin, the difference can never round to anything above zero, so `MarginFlg` stays false. A negative minimum behaves the same way. Callers such as frmSales fill rows property by property and then call `CalculateValues`, and none of that has to change. The only thing they can observe is two extra notifications per calculation, for `MarginFlg` and `MarginShortfall`.

The evaluation runs in `CalculateValues` right after `ChangeCostRowColor`, when the margin for that pass is already in place. The `MinimumMargin` setter calls the same helper directly rather than recalculating the line, because the minimum affects no amount, only the judgement on a margin already worked out. It can therefore be assigned before or after the other values. I leave `RowColor` alone; which colour a thin line deserves is a choice for the view.

Tests should pin the pair of flags on both sides of zero: a margin of 10 against a minimum of 15 gives a shortfall of 5, a negative margin raises only `CostFlg`, and a default minimum never raises `MarginFlg`. The 29 percent boundary deserves its own case. One more should raise the minimum on an already calculated row and check that notifications arrive for `MinimumMargin`, `MarginFlg` and `MarginShortfall` while `LineTotal` stays put.

@@ -104,6 +104,21 @@
                 OnPropertyChanged("SalesMargin");
             }
         }
+        /// <summary>
+        /// Lowest acceptable margin for this line, as a percentage. It defaults to 0, which never
+        /// raises MarginFlg. Only the margin flag is re-evaluated, because the minimum does not
+        /// affect any amount.
+        /// </summary>
+        public double MinimumMargin
+        {
+            get { return _MinimumMargin; }
+            set
+            {
+                _MinimumMargin = value;
+                ChangeMarginFlg();
+                OnPropertyChanged("MinimumMargin");
+            }
+        }
         public double MarginOnMrp { get; set; }
         public double Cost
         {
@@ -345,6 +360,21 @@
         public bool CostFlg
         {
             get { return _CostFlg; }
+        }
+        /// <summary>
+        /// Set when the margin is positive but under MinimumMargin. A margin of zero or below is
+        /// reported by CostFlg alone, so both flags must be clear for a line to be acceptable.
+        /// </summary>
+        public bool MarginFlg
+        {
+            get { return _MarginFlg; }
+        }
+        /// <summary>
+        /// Percentage points missing to reach MinimumMargin, or 0 when MarginFlg is clear.
+        /// </summary>
+        public double MarginShortfall
+        {
+            get { return _MarginShortfall; }
         }
         public double DefaultMargin
         {
@@ -514,11 +544,14 @@
         private double _DefaultMargin = 0.0;
         private double _CurrentMargin = 0.0;
         private double _SalesMargin = 0.0;
+        private double _MinimumMargin = 0.0;
+        private double _MarginShortfall = 0.0;
 
         private string _Unit = string.Empty;
 
         private bool _StkFlg = false;
         private bool _CostFlg = false;
+        private bool _MarginFlg = false;
 
         private bool _AllowDecimalQty = true;
 
@@ -566,6 +599,29 @@
         }
 
         /// <summary>
+        /// Flags a positive margin that is under MinimumMargin. For example, margin 10 against
+        /// minimum 15 sets MarginFlg with a shortfall of 5.
+        /// </summary>
+        private void ChangeMarginFlg()
+        {
+            // The rounded difference decides, so a margin such as 28.999999999999996 still meets
+            // a minimum of 29.
+            double Shortfall = System.Math.Round(_MinimumMargin - _CurrentMargin, 2);
+            if (_CurrentMargin > 0 && Shortfall > 0)
+            {
+                _MarginFlg = true;
+                _MarginShortfall = Shortfall;
+            }
+            else
+            {
+                _MarginFlg = false;
+                _MarginShortfall = 0;
+            }
+            OnPropertyChanged("MarginFlg");
+            OnPropertyChanged("MarginShortfall");
+        }
+
+        /// <summary>
         /// Any margin of zero or below sets CostFlg. This includes the zero margin used when
         /// BaseUnitQty is 0.
         /// </summary>
@@ -667,6 +723,7 @@
             // Runs before ChangeCostRowColor so the cost flag uses the margin just computed above.
             ComputeUnitRate_Qty();
             ChangeCostRowColor();
+            ChangeMarginFlg();
             _SellinPriceOnLc = 0;
             _SellinPriceOnMrp = 0;
 
